The four password settings (`password`, `firewallpassword`, `privatekeypassword` and `proxypassword`) only work when the value arrives as ordinary text. A caller holding the password as a `SecureString` or a `char` array gets `true` back, but what is stored is the name of the type, so the mistake only surfaces later as a failed login.

These four settings should take both forms and store the characters they hold. The caller's object must stay untouched and usable. An already disposed `SecureString` should raise an exception and leave the setting as it was. Every other kind of value must behave as it does today.

The method takes `value` as `object`, so the signature invites any type. For the four password keys the branch passes that object to `Convert.ToString` and sets `result` to true. That is right for a string, and sensible for a number. It is wrong for an object whose `ToString` does not describe its content, and the two types most likely to carry a password besides `String` are exactly of that sort.

`SecureString` is neither `IConvertible` nor `IFormattable`, so `Convert.ToString` falls back to the object's own `ToString`, which is the inherited one and yields the type name. A `char` array goes the same way. The overload picked is the one for `object`, because that is the static type of `value`, and `Convert.ToString` has no overload that builds a string from a `char` array.

A concrete case: `I("password", s)`, where `s` is a `SecureString` holding the three characters ab1. Under the present line, `yM` becomes the text System.Security.SecureString and the method returns true. With a `char` array of the same three characters, `yM` becomes System.Char[]. After the change both calls store ab1 in `yM` and still return true.

What makes this awkward is that nothing signals the problem at the point where it happens. The return value says the name matched and the value was stored, and both are literally so. The caller probably learns of it only when a connection is attempted and the server, proxy or firewall turns the login down, far from the line that caused it.

I could leave the conversion to callers and make the branch throw for these types. That would be honest, but it pushes the same unmanaged copying into each caller, and that is code which is easy to get subtly wrong. The branch already accepts an arbitrary object and converts it to the type of its field, so turning these two types into text belongs here.

I keep the support to the keys whose name says password: `firewallpassword`, `password`, `privatekeypassword` and `proxypassword`. For these the meaning of a `SecureString` is beyond doubt. Applying the conversion to every text key would change settings where a character array has no obvious reason to appear, and it would make the rule harder to state. Other keys that hold sensitive text could use the same helper later if there is a need.

The fields keep receiving a plain `String`. Whatever reads `h`, `yM`, `yE` and `CC` probably expects text, and changing their type would reach well beyond this method. So the new part is purely a conversion at the door: `ToPasswordText` takes the object and returns the string to store, and the four branches call it in place of `Convert.ToString`.

Inside `ToPasswordText` the two special types are tested with `as`, and everything else goes to `Convert.ToString` exactly as now. That fallback matters most for compatibility. An ordinary string comes back as it is, the number 1234 still becomes the text 1234, and null still becomes an empty string, since a null fails both type tests and lands in the last branch.

Reading a `SecureString` needs the `Marshal` class, hence the import of `System.Runtime.InteropServices`; `System.Security` is already imported. `SecureStringToGlobalAllocUnicode` copies the characters into an unmanaged buffer, and that buffer has to be released whatever happens next. I put the release in a `finally` block using `ZeroFreeGlobalAllocUnicode`, the counterpart meant for this allocation. The pointer starts at `IntPtr.Zero`, so if the copy itself fails there is nothing to free and the block does nothing.

For the step from buffer to string I pass the length explicitly instead of letting `PtrToStringUni` stop at the first zero character. A `SecureString` may contain such a character, and then the shorter overload would cut the password without a word. With the length, all characters come over. The empty case works as well: a `SecureString` of length 0 gives an empty string, the same result that null gives, and an empty array does the same through the `String` constructor.

The caller's object stays the caller's. The helper neither disposes nor clears the `SecureString`, and it does not write to the array. That lets a caller assign the same object to `password` and then to `proxypassword`, or dispose of it straight after the call, because the stored string is independent of it. If the caller overwrites the array afterwards, the setting does not change.

One outcome is new. A `SecureString` that has already been disposed makes the copy throw `ObjectDisposedException`, where today the type name would be stored and true returned. I let the exception pass, since no password can be read and pretending otherwise would bring back the silent failure. The conversion runs before the assignment, so the field keeps its earlier value, which is how a failed conversion ought to behave in a method that reports success through its return value.

The comment on the `password` branch says the value takes the same string path as every other text key. That stops being true, so it has to be rewritten to say what the branch now accepts. The method's summary is the place a caller looks first, so it gets a sentence about the two extra types. The helpers carry the finer points, namely the explicit length, who owns the object, and why the fallback stays, so that the four branches need only a brief remark each.

A test should run all four keys with a `SecureString` and with a `char` array and check the stored text as well as the true result, because checking only the return value would pass today. Beyond that I would pin down an empty `SecureString`, one with a zero character in the middle, a plain string, a number and null. Two more cases are worth having: the same `SecureString` used for two keys in a row, which shows it survives the first call, and a disposed one, which must throw and leave the previously stored password in place.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Runtime;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -13,9 +14,73 @@
     sealed partial class eT : eD
     {
         /// <summary>
+        /// Returns the text to store for a password key. A SecureString or a char array gives the
+        /// characters it holds. Any other value is converted by Convert.ToString, like the values
+        /// of the ordinary text keys.
+        /// </summary>
+        private static String ToPasswordText(object value)
+        {
+            // Set in every branch and returned once at the end, as in the method I below.
+            String result;
+            SecureString secure = value as SecureString;
+            char[] characters = value as char[];
+            if (secure != null)
+            {
+                // Convert.ToString would return the type name here, because SecureString does not
+                // override ToString.
+                result = ReadSecureString(secure);
+            }
+            else if (characters != null)
+            {
+                // Convert.ToString would return "System.Char[]" here. The constructor copies the
+                // characters, so the caller may overwrite the array afterwards. An empty array
+                // gives an empty string.
+                result = new String(characters);
+            }
+            else
+            {
+                // Strings, numbers and null all end up here. A null value fails both type tests
+                // above and becomes an empty string.
+                result = Convert.ToString(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the characters of a SecureString into a new string. The SecureString still
+        /// belongs to the caller: it is neither changed nor disposed, so it can be used again for
+        /// another key. One that is already disposed throws ObjectDisposedException.
+        /// </summary>
+        private static String ReadSecureString(SecureString secure)
+        {
+            String result;
+            // Stays zero when the copy below fails, and then there is nothing to release.
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.SecureStringToGlobalAllocUnicode(secure);
+                // The length is passed explicitly because a SecureString may contain a zero
+                // character, and the overload without a length would stop there.
+                result = Marshal.PtrToStringUni(buffer, secure.Length);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    // The matching release for SecureStringToGlobalAllocUnicode. It clears the
+                    // buffer before freeing it.
+                    Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true when name matched one of the keys and the value was stored, and false when
         /// no key matched. Each call sets at most one field. Calling again with the same name
-        /// overwrites that field, so the last value wins. The keys are tested in alphabetical
+        /// overwrites that field, so the last value wins. The keys "password",
+        /// "firewallpassword", "privatekeypassword" and "proxypassword" also accept a SecureString
+        /// or a char array and store the characters it holds. The keys are tested in alphabetical
         /// order, one comparison at a time, so a name such as "warehouse" at the end of the chain
         /// is compared against every earlier key before it matches.
         /// </summary>
@@ -193,7 +258,8 @@
             }
             else if (wu.Compare(name, "firewallpassword") == 0)
             {
-                h = Convert.ToString(value);
+                // Accepts a SecureString or a char array as well as text.
+                h = ToPasswordText(value);
                 result = true;
             }
             else if (wu.Compare(name, "firewallport") == 0)
@@ -414,9 +480,11 @@
             }
             else if (wu.Compare(name, "password") == 0)
             {
-                // Stored through the same string path as every other text key, with null becoming
-                // an empty string.
-                yM = Convert.ToString(value);
+                // Accepts a SecureString or a char array as well as text. Every other value is
+                // converted like that of an ordinary text key, with null becoming an empty string.
+                // A disposed SecureString throws before the assignment, so the previous password
+                // stays.
+                yM = ToPasswordText(value);
                 result = true;
             }
             else if (wu.Compare(name, "pkceverifier") == 0)
@@ -431,7 +499,8 @@
             }
             else if (wu.Compare(name, "privatekeypassword") == 0)
             {
-                yE = Convert.ToString(value);
+                // Accepts a SecureString or a char array as well as text.
+                yE = ToPasswordText(value);
                 result = true;
             }
             else if (wu.Compare(name, "privatekeysubject") == 0)
@@ -466,7 +535,8 @@
             }
             else if (wu.Compare(name, "proxypassword") == 0)
             {
-                CC = Convert.ToString(value);
+                // Accepts a SecureString or a char array as well as text.
+                CC = ToPasswordText(value);
                 result = true;
             }
             else if (wu.Compare(name, "proxyport") == 0)
